The engine stores event codes and fire types as plain integers, but nothing in the shared types gives a safe way to work with them. No single call says whether an integer read from a configuration or a queue is a known event code, or whether it is one of the legacy codes. A code cannot be turned into a stable name, because the aliases make ToString ambiguous. Text like "DPARAMETER" or "TSquaredFire" cannot be parsed back. Fire types have the same gap. Validation, logging and config parsing all need stable names and lookups in both directions.

The types file fixes the numeric vocabulary of the engine. EventTypes holds the legacy event codes 1 to 9. EventConstants casts the first eight of them to const ints for case labels. EventType repeats those nine, adds two aliases and continues with 10 to 15. FireTypes and FireType do the same pairing for the three fire types. What the file defines are values. It has nothing that works with those values once they have become plain integers, and that is how they travel: the engine writes (int)EventType.ModelQuery into SimulationEvent.EventType, and fire types are compared as ints against FireType.Constant and FireType.TSquaredFire.

The alias comments point straight at the awkwardness. DPARAMETER is declared as ChangeParameter, and the comment says ToString on 9 may return either name. QUERY_SIMULATION_MODEL shares 13 with ModelQuery. Any log line or report that prints an EventType can therefore show a different name for the same code, and nothing in the file offers a name that can be relied on. In the other direction there is no parser. A text configuration or a test harness holding "DPARAMETER" or "dfan" has to call Enum.Parse itself. Enum.Parse also accepts any numeric string, including codes that no member defines.

The split between EventTypes and EventType causes a second gap. Codes 10 to 15 have no EventTypes counterpart. Casting an EventType to EventTypes compiles for every value, though, so a caller that wants to know "is this a legacy event?" has to know the 1 to 9 range by heart. The EventTypes comment already notes that 0 matches no member, so the range has holes at both ends.

I want one static class for the event codes that answers four questions. Is an integer a known event code? Is it one of the legacy EventTypes codes, and if so which one? What is its stable name? Which code does a given name or number denote? A second, smaller set of the same answers goes on the existing FireType class, since fire types travel as ints in the same way.

For stable names I use an explicit table from code to name, listing each code once under the name that comes first in EventType. I considered building the table from Enum.GetNames and Enum.GetValues. Those return names sorted by value, but the order among names that share a value is not something I want to depend on, and that would bring back exactly the ambiguity the table is meant to remove. The explicit table costs fifteen lines. Its keys are cast from the enum members, so renumbering a member moves its entry. If someone adds a member that duplicates a key, the table initialiser throws when the class is first used. That is loud, but it is the right response to two names claiming one canonical slot.

For parsing I do the opposite and build the name table from Enum.GetNames. The point there is that every declared name, aliases included, is accepted, and a new member should be picked up without anyone touching the lookup. The dictionary uses StringComparer.OrdinalIgnoreCase, so "dparameter" and "DPARAMETER" both resolve to 9. I checked the current names for collisions that differ only in case, and there are none. The table is filled through the indexer anyway, so a future collision overwrites rather than throws. A numeric string is also accepted, but only when IsDefined agrees. It is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. Surrounding whitespace is trimmed first. Null and empty text return false. On failure the out value is default(EventType), which is 0 and matches no member, so a caller that ignores the return value cannot mistake it for a real event.

IsLegacyCode uses Enum.IsDefined on EventTypes rather than a hard-coded 1 to 9 check. That way, if the legacy set ever gains a tenth code, the lookup follows EventTypes, which the header comment calls the only place the numbers are set. TryGetLegacyType wraps it and returns the typed EventTypes value, so ProcessLegacyEvent-style code can branch on the enum and does not have to cast blind.

Here is how two inputs behave today and after the change. Take code 9. Today ((EventType)9).ToString() may return "ChangeParameter" or "DPARAMETER". The new GetName(9) always returns "ChangeParameter", IsLegacyCode(9) is true, and TryGetLegacyType yields Setting_ChangeParameter. Take code 13. Today the printed name may be "ModelQuery" or "QUERY_SIMULATION_MODEL". The new GetName(13) is "ModelQuery", IsDefined(13) is true, and IsLegacyCode(13) is false. For an unknown code such as 16, the enum's own ToString gives "16". GetName(16) also returns "16", so log output for undefined codes looks the same as before, and IsDefined(16) is false. Parsing "16" fails, while parsing "13" succeeds.

Fire types need less machinery because FireTypes has no aliases, so ToString on a defined value is already unambiguous. The new FireType.IsValid uses Enum.IsDefined on FireTypes. GetName returns the member name for 0, 1 and 2 and the plain number for anything else. TryParse accepts a member name case-insensitively or a defined number. For example, "tsquaredfire" gives 1, "2" gives 2, and "3" fails. On failure the out value is Constant, and the doc says the value is meaningless when the method returns false. I put these on the existing FireType class, not on a new one, because that class is already the int-facing side of FireTypes. Adding static methods beside the constants leaves FireType.Constant, FireType.TSquaredFire and FireType.File untouched, so every comparison against them compiles and behaves as before.

Nothing existing changes value or name. No enum member is renumbered, no constant moves, and the delegates and VersionInfo stay as they are. The only public surface that grows is the new event-code class and three static methods on FireType. Callers that switch on EventConstants or compare fire types with the FireType constants are unaffected.

The comments have to follow. The DPARAMETER and QUERY_SIMULATION_MODEL remarks should say where a stable name now comes from. The EventTypes remark about 0 should note that the legacy lookup rejects it. The FireTypes and FireType summaries should mention the validation. The header comment lists what the file holds, and it should now mention the lookups as well. The code needs System for Enum and StringComparer and System.Globalization for the invariant culture, so both imports go in beside System.Collections.Generic.

A test should pin down several things. GetName returns the first-listed name for 9 and 13. Both alias names parse to the same code, in any letter case. TryParse rejects "0", "16" and an empty string. IsLegacyCode is true exactly for 1 through 9. Every EventTypes value maps to the EventType with the same number. FireType.TryParse accepts names and defined numbers and rejects 3 and -1. One more test should check that every defined EventType value has an entry in the canonical-name table, so a member added later without a table row is caught. Without it, that new code would fall back to its number in GetName and would also be rejected by IsDefined and numeric parsing.

@@ -4,8 +4,11 @@
  * EventType members are built from those codes, so the three stay equal as long as EventTypes is
  * the only place the numbers are set. FireType does the same for FireTypes. The delegates fix the
  * signatures used for log, output, tick, queue-change, model, monitor and state notifications.
+ * EventCodes and the FireType helpers validate, name and parse the codes once they are plain ints.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MFireDLL
 {
@@ -67,7 +70,8 @@
     public enum EventTypes
     {
         /// <summary>
-        /// Codes start at 1, so default(EventTypes), which is 0, matches no named member.
+        /// Codes start at 1, so default(EventTypes), which is 0, matches no named member and
+        /// EventCodes.IsLegacyCode(0) is false.
         /// </summary>
         Airway_Update = 1,
         Airway_Fan = 2,
@@ -119,7 +123,8 @@
         ChangeParameter = EventTypes.Setting_ChangeParameter,
         /// <summary>
         /// An alias with value 9: a switch cannot list both ChangeParameter and DPARAMETER, and
-        /// ToString on 9 may return either name.
+        /// ToString on 9 may return either name; EventCodes.GetName(9) always returns
+        /// ChangeParameter, and EventCodes.TryParse accepts both names.
         /// </summary>
         DPARAMETER = ChangeParameter,
         /// <summary>
@@ -130,7 +135,8 @@
         DataReport = 12,
         ModelQuery = 13,
         /// <summary>
-        /// An alias with value 13, like ModelQuery.
+        /// An alias with value 13, like ModelQuery; EventCodes.GetName(13) always returns
+        /// ModelQuery, and EventCodes.TryParse accepts both names.
         /// </summary>
         QUERY_SIMULATION_MODEL = ModelQuery,
         ResumeAfterTermination = 14,
@@ -138,7 +144,123 @@
     }
 
     /// <summary>
-    /// Values of Fire.FireType.
+    /// Lookups for the integer codes stored in SimulationEvent.EventType. The aliases in EventType
+    /// share values, so ToString cannot be relied on for a name; GetName returns the name listed
+    /// first in EventType for each code instead.
+    /// </summary>
+    public static class EventCodes
+    {
+        /// <summary>
+        /// One entry per code under its first-listed name. Keys are cast from EventType, so
+        /// renumbering a member moves its entry; a new member needs a row here as well.
+        /// </summary>
+        private static readonly Dictionary<int, string> canonicalNames = new Dictionary<int, string>
+        {
+            { (int)EventType.CLEAR_AIRWAY, "CLEAR_AIRWAY" },
+            { (int)EventType.DFAN, "DFAN" },
+            { (int)EventType.StartFire, "StartFire" },
+            { (int)EventType.CLEAR_FIRE, "CLEAR_FIRE" },
+            { (int)EventType.TIME_INCREMENT, "TIME_INCREMENT" },
+            { (int)EventType.OUTPUT_INTERVAL, "OUTPUT_INTERVAL" },
+            { (int)EventType.DETAILED_JUNCTION_OUTPUT, "DETAILED_JUNCTION_OUTPUT" },
+            { (int)EventType.DFIRE, "DFIRE" },
+            { (int)EventType.ChangeParameter, "ChangeParameter" },
+            { (int)EventType.PauseSimulation, "PauseSimulation" },
+            { (int)EventType.ContinueSimulation, "ContinueSimulation" },
+            { (int)EventType.DataReport, "DataReport" },
+            { (int)EventType.ModelQuery, "ModelQuery" },
+            { (int)EventType.ResumeAfterTermination, "ResumeAfterTermination" },
+            { (int)EventType.EVENT_TICK, "EVENT_TICK" }
+        };
+
+        /// <summary>
+        /// Every declared name, aliases included, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, EventType> namesToCodes = BuildNameTable();
+
+        private static Dictionary<string, EventType> BuildNameTable()
+        {
+            Dictionary<string, EventType> table = new Dictionary<string, EventType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(EventType)))
+            {
+                table[name] = (EventType)Enum.Parse(typeof(EventType), name);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// True when the code is one of the EventType values.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return canonicalNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True when the code is one of the EventTypes values, the codes the legacy format uses.
+        /// </summary>
+        public static bool IsLegacyCode(int code)
+        {
+            return Enum.IsDefined(typeof(EventTypes), code);
+        }
+
+        /// <summary>
+        /// Gives the EventTypes value for a legacy code; returns false for codes without one.
+        /// </summary>
+        public static bool TryGetLegacyType(int code, out EventTypes legacyType)
+        {
+            if (IsLegacyCode(code))
+            {
+                legacyType = (EventTypes)code;
+                return true;
+            }
+            legacyType = default(EventTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// The first-listed name of a code, or the number itself for an undefined code.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            if (canonicalNames.TryGetValue(code, out name))
+                return name;
+            return code.ToString();
+        }
+
+        public static string GetName(EventType eventType)
+        {
+            return GetName((int)eventType);
+        }
+
+        /// <summary>
+        /// Accepts any EventType name, aliases included and in any case, or the number of a defined
+        /// code. On failure eventType is default(EventType), which matches no member.
+        /// </summary>
+        public static bool TryParse(string text, out EventType eventType)
+        {
+            eventType = default(EventType);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (namesToCodes.TryGetValue(trimmed, out eventType))
+                return true;
+
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && IsDefined(code))
+            {
+                eventType = (EventType)code;
+                return true;
+            }
+            eventType = default(EventType);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Values of Fire.FireType. FireType.IsValid checks a plain int against these members.
     /// </summary>
     public enum FireTypes
     {
@@ -147,6 +269,9 @@
         File = 2
     }
 
+    /// <summary>
+    /// Int constants for Fire.FireType, with validation, naming and parsing of plain int fire types.
+    /// </summary>
     public static class FireType
     {
         /// <summary>
@@ -156,6 +281,53 @@
         public const int Constant = (int)FireTypes.Constant;
         public const int TSquaredFire = (int)FireTypes.TSquaredFire;
         public const int File = (int)FireTypes.File;
+
+        /// <summary>
+        /// True when the int is one of the FireTypes values.
+        /// </summary>
+        public static bool IsValid(int fireType)
+        {
+            return Enum.IsDefined(typeof(FireTypes), fireType);
+        }
+
+        /// <summary>
+        /// The FireTypes name of a valid fire type, or the number itself otherwise.
+        /// </summary>
+        public static string GetName(int fireType)
+        {
+            if (IsValid(fireType))
+                return ((FireTypes)fireType).ToString();
+            return fireType.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a FireTypes name in any case or the number of a valid fire type. The value of
+        /// fireType is meaningless when this returns false.
+        /// </summary>
+        public static bool TryParse(string text, out int fireType)
+        {
+            fireType = Constant;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(FireTypes)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    fireType = (int)Enum.Parse(typeof(FireTypes), name);
+                    return true;
+                }
+            }
+
+            int value;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && IsValid(value))
+            {
+                fireType = value;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
